While an update package downloads in the background, the main form shows only a bar. The user cannot see which version is coming, how much has arrived or how long it will take, although the program says work can continue meanwhile.

Please show this in the status text: the version, the percentage, the size in MB and, once it can be estimated, the remaining time. When the download finishes or breaks off, the status must say so and the bar must disappear. A failed package download should no longer be reported as a failed update check.

The worker makes two kinds of pass, told apart by verizoLekerdezes: first the version check, then the package download. In the download pass the progress handler only drives letoltesProgressBar, except on a Hiba report. A FileHossz report sets its Maximum and makes it visible, and a LetoltottAdat report sets its Value. Nothing writes to frissitesLabel while data is arriving, so the user gets a moving bar without a figure or a version number.

The question shown before a manual download tells the user that work can go on while the package is fetched. That promise is where the missing information matters most. Someone who wants to leave soon has to judge from a bar whether to wait one minute or twenty. With AutoUpdates on it is worse, because no question is asked at all and a bar simply appears.

The data for a better text is already there. Maximum and Value are both taken from ProgressPercentage, so the downloaded amount is cumulative and in the same unit as the file length. That unit is most probably the byte, since the value is a file length, and I convert to MB on that basis. I need no change in the downloader, only a place to remember the length, the version and the elapsed time.

One alternative is to compute the text from the bar itself, reading Maximum back from the control. I prefer a separate letoltesHossz field. If no length is ever reported, the bar still has some Maximum from before, and a percentage based on that would be wrong. With the field at zero I can tell that the length is unknown and show just the amount received, with no percentage and no estimate.

The two places that start the download, the automatic one and the one after a Yes answer, contain the same four statements. Each would now also need the version, the cleared length, the restarted clock and a first status text. Copying that twice invites drift, so both go through CsomagLetoltesInditasa. It keeps the existing order: the flag goes false, the bar is reset and shown, and the worker is started last with the version as its argument.

The first text appears as soon as the download is started, before any report comes in. For version 7 it reads "Új verzió (7) letöltése...". That covers the time spent connecting, when the bar stands at zero and looks stuck. When the length arrives I restart the stopwatch, so the connection time does not make the estimate too pessimistic.

Take a package of 31457280 bytes with 7864320 received ten seconds after the length was reported. Under the present lines the bar stands at a quarter and the label is untouched. Under the new ones the label reads "Új verzió (7) letöltése: 25% (7,5 / 30,0 MB), még kb. 30 mp" with Hungarian number formatting. The estimate is the elapsed ten seconds times the remaining 23592960 bytes, divided by the 7864320 received.

The percentage needs care with integer arithmetic. ProgressPercentage is an int, and multiplying it by 100 overflows once a little over 21 million bytes have arrived, which an ordinary package can reach. Using 100L makes the product a long, so 22000000 of 31457280 bytes gives 69 and not a negative number. The remaining time is calculated in double for the same reason.

Early estimates jump around, so nothing is shown about the remaining time in the first three seconds. It is also left out when nothing has arrived yet, which would divide by zero, and when everything has arrived. Below a minute it is given in seconds, otherwise in minutes, always rounded up, so 61 seconds becomes two minutes. I would rather be slightly pessimistic than promise an end that slips.

Reports may come very frequently, and rewriting a label for each small piece would flicker and cost time on the form's thread. The text is therefore refreshed at most every 500 milliseconds, while the bar still follows every report. The last refresh may then stop at, say, 97%, so the end of the download has to write a text of its own.

The end has two outcomes. On success with AutoUpdates the label is already set to a finished message, so that case needs nothing. Without AutoUpdates only a message box appears, and the label would be left on the last percentage. I set it to say that the new version is downloaded and can be installed at the next start, and I do so before the dialog opens, so no stale percentage stands behind it.

The other outcome is a cancelled pass, for which the completion handler currently has no branch. Hiding the bar then depends entirely on a Hiba report having come first. I give the cancelled case its own branch that hides the bar and writes the failure text. If a Hiba report did come, the same text is merely written again. A pass that ends in an unhandled exception has Cancelled false and takes the finished branch already today; that is a separate question and I leave it alone.

The Hiba branch writes "Frissítés ellenőrzés sikertelen!" whichever pass failed. For a broken package download that is misleading, since the check succeeded and a newer version does exist. The text now depends on verizoLekerdezes: a failed check keeps its present wording, and a failed download says that the download failed. The status timer still starts in both cases. What it does to the label on its tick still has to be checked, but it starts at the same moment as before.

The main form forwards the three worker events to one Frissites instance, so the fields are shared between the passes, and the progress and completion handlers are expected on the form's thread. The version check must stay silent unless it fails, and a test should pin that down: FileHossz and LetoltottAdat reports arriving while verizoLekerdezes is true leave the label as it was. Further cases worth having are the 25% example, a missing length, an amount above 21474836 bytes, and a cancelled pass that ends with a hidden bar and the failure text. The width of the label on the form should be checked by eye, because the progress text is longer than some of the messages it shows now.

@@ -60,6 +60,32 @@
         private bool verizoLekerdezes = true;
 
         /// <summary>
+        /// The progress text is rewritten at most once in this many milliseconds, so the label does
+        /// not flicker when small pieces arrive quickly.
+        /// </summary>
+        private const int KiirasKoz = 500;
+        /// <summary>
+        /// No remaining time is shown until this many milliseconds have passed, because the first
+        /// pieces give a very unsteady estimate.
+        /// </summary>
+        private const int BecslesKezdete = 3000;
+        private const string LetoltesHibaSzoveg = "A frissítés letöltése sikertelen!";
+
+        /// <summary>
+        /// The version number of the package being downloaded, shown in the progress text.
+        /// </summary>
+        private int letoltesVerzio = 0;
+        /// <summary>
+        /// The length reported for the package; 0 as long as it is not known.
+        /// </summary>
+        private int letoltesHossz = 0;
+        /// <summary>
+        /// The value of letoltesIdo, in milliseconds, when the progress text was last written.
+        /// </summary>
+        private long utolsoKiiras = 0;
+        private readonly Stopwatch letoltesIdo = new Stopwatch();
+
+        /// <summary>
         /// This is assigned on the worker thread under syncLock. It holds only the rates whose ID
         /// is above the highest one already stored, and it is cleared at each Indit call.
         /// </summary>
@@ -202,10 +228,23 @@
             {
                 Program.foForm.letoltesProgressBar.Maximum = e.ProgressPercentage;
                 Program.foForm.letoltesProgressBar.Visible = true;
+                if (!verizoLekerdezes)
+                {
+                    // The clock restarts here, so the time spent connecting does not spoil the
+                    // estimate of the remaining time.
+                    letoltesHossz = e.ProgressPercentage;
+                    utolsoKiiras = 0;
+                    letoltesIdo.Restart();
+                }
             }
             else if ((Letoltes.ProgressTipus)e.UserState == Letoltes.ProgressTipus.LetoltottAdat)  // Letöltött adatrész
             {
                 Program.foForm.letoltesProgressBar.Value = e.ProgressPercentage;
+                // The version check stays silent; only the package download has a progress text.
+                if (!verizoLekerdezes)
+                {
+                    LetoltesAllapotKiirasa(e.ProgressPercentage);
+                }
             }
             else if((Letoltes.ProgressTipus)e.UserState == Letoltes.ProgressTipus.Hiba)   // Letöltési hiba
             {
@@ -213,8 +252,81 @@
                 // started as well.
                 Program.foForm.frissitesStatuszTimer.Start();
                 Program.foForm.letoltesProgressBar.Visible = false;
-                Program.foForm.frissitesLabel.Text = "Frissítés ellenőrzés sikertelen!";
-            }
+                Program.foForm.frissitesLabel.Text = verizoLekerdezes ? "Frissítés ellenőrzés sikertelen!" : LetoltesHibaSzoveg;
+            }
+        }
+
+
+        /// <summary>
+        /// Switches the worker to package mode and starts the download of the given version.
+        /// </summary>
+        private void CsomagLetoltesInditasa(int verzio)
+        {
+            verizoLekerdezes = false;
+            letoltesVerzio = verzio;
+            letoltesHossz = 0;
+            utolsoKiiras = 0;
+            letoltesIdo.Restart();
+            Program.foForm.letoltesProgressBar.Value = 0;
+            Program.foForm.letoltesProgressBar.Visible = true;
+            Program.foForm.frissitesLabel.Text = string.Format("Új verzió ({0}) letöltése...", verzio);
+            Program.foForm.backgroundWorker.RunWorkerAsync(verzio);
+        }
+
+
+        /// <summary>
+        /// Writes the state of the package download to the status label, e.g.
+        /// "Új verzió (7) letöltése: 25% (7,5 / 30,0 MB), még kb. 30 mp".
+        /// </summary>
+        private void LetoltesAllapotKiirasa(int letoltott)
+        {
+            long eltelt = letoltesIdo.ElapsedMilliseconds;
+            if (eltelt - utolsoKiiras < KiirasKoz)
+            {
+                return;
+            }
+            utolsoKiiras = eltelt;
+
+            string szoveg = string.Format("Új verzió ({0}) letöltése: ", letoltesVerzio);
+            if (letoltesHossz > 0)
+            {
+                // The product is calculated as long, because it would not fit in an int above
+                // about 21 million bytes.
+                int szazalek = (int)(letoltott * 100L / letoltesHossz);
+                szoveg += string.Format("{0}% ({1} / {2} MB)", szazalek, MegaBajt(letoltott), MegaBajt(letoltesHossz));
+                szoveg += HatralevoIdo(letoltott, eltelt);
+            }
+            else
+            {
+                // Without a known length neither a percentage nor an estimate can be given.
+                szoveg += MegaBajt(letoltott) + " MB";
+            }
+            Program.foForm.frissitesLabel.Text = szoveg;
+        }
+
+
+        /// <summary>
+        /// Estimates the remaining time from the average speed so far, rounded up. The result is
+        /// empty when no sensible estimate can be given.
+        /// </summary>
+        private string HatralevoIdo(int letoltott, long eltelt)
+        {
+            if (eltelt < BecslesKezdete || letoltott <= 0 || letoltott >= letoltesHossz)
+            {
+                return "";
+            }
+            double masodperc = eltelt / 1000.0 * (letoltesHossz - letoltott) / letoltott;
+            if (masodperc < 60)
+            {
+                return string.Format(", még kb. {0} mp", (int)Math.Ceiling(masodperc));
+            }
+            return string.Format(", még kb. {0} perc", (int)Math.Ceiling(masodperc / 60));
+        }
+
+
+        private static string MegaBajt(int bajt)
+        {
+            return (bajt / 1048576.0).ToString("0.0");
         }
 
 
@@ -250,17 +362,11 @@
                             // The worker is rerun from its own completion handler, now in package
                             // mode. The version is passed as the argument and builds the package
                             // URL.
-                            verizoLekerdezes = false;
-                            Program.foForm.letoltesProgressBar.Value = 0;
-                            Program.foForm.letoltesProgressBar.Visible = true;
-                            Program.foForm.backgroundWorker.RunWorkerAsync(ujVerzio);
+                            CsomagLetoltesInditasa(ujVerzio);
                         }
                         else if (MsgBox.Show(string.Format("Az Ön által használt verziónál van újabb!\n Az Ön verziója: {0}, a legfrissebb: {1}.\nHa igennel válaszol, a program megkezdi a frissítés letöltését, közben dolgozhat tovább.", sajatVerzio, ujVerzio), "Frissítés", MsgButtons.YesNo, MsgBoxIcon.Warning, MessageBoxDefaultButton.Button1, MsgBoxAnimateStyle.FadeIn, "", "", "") == MsgBoxDialogResult.Yes)
                         {
-                            verizoLekerdezes = false;
-                            Program.foForm.letoltesProgressBar.Value = 0;
-                            Program.foForm.letoltesProgressBar.Visible = true;
-                            Program.foForm.backgroundWorker.RunWorkerAsync(ujVerzio);
+                            CsomagLetoltesInditasa(ujVerzio);
                         }
                         else
                         {
@@ -315,7 +421,14 @@
                         }
                     }
                 }
-                else if (!e.Cancelled)
+                else if (e.Cancelled)
+                {
+                    // A download that broke off must not leave the bar and the last percentage on
+                    // the form.
+                    Program.foForm.letoltesProgressBar.Visible = false;
+                    Program.foForm.frissitesLabel.Text = LetoltesHibaSzoveg;
+                }
+                else
                 {
                     Program.foForm.letoltesProgressBar.Visible = false;
                     if (Properties.Settings.Default.AutoUpdates)
@@ -324,6 +437,9 @@
                     }
                     else
                     {
+                        // The label is set before the dialog opens, so that it does not show the
+                        // last percentage behind it.
+                        Program.foForm.frissitesLabel.Text = "Új verzió letöltve, a következő indításkor telepíthető.";
                         // The package stays in fr.dat, and its size makes Indit offer installation
                         // at the next start.
                         MsgBox.Show("A frissítés letöltése befejeződött. A program legközelebbi újraindításnál fel fogja kínálni az automatikus telepítést.", "Frissítés", MsgButtons.OK, MsgBoxIcon.Information, MessageBoxDefaultButton.Button1, MsgBoxAnimateStyle.FadeIn, "", "", "");
